The chunk manager can start generating level chunks but cannot stop and clear them. Once a run has started, the loaded chunks stay in the scene, and their pooled game elements stay taken, until the manager itself goes away. Calling one of the Start methods again does not begin a fresh strip. It adds a second set of chunks at the camera's start position on top of whatever is already loaded. A game flow that ends a run, for example returning to the menu or restarting, needs a supported way to stop generation, give every loaded chunk's elements back to their pools, and leave the manager ready to start again cleanly.

Today the manager has three entry points that set State to Running and pick a generator: StartGeneratingRandomly, StartGeneratingFromPlaylist and StartGeneratingTutorial. All three end in StartLevel, which moves the manager to half a screen past the camera's right edge and enqueues new chunks there. Nothing ever sets State back to Paused or empties the queue in an orderly way. The only code that clears every chunk is RemoveChunksAndAddHeadStart, and it immediately rebuilds the strip with a head start. RemoveTutorialChunk only drops the front chunk.

The gap matters when a run has to end or restart. Take a normal run where StartGeneratingRandomly queued 5 chunks and LateUpdate has been recycling them, so the count stays at 5. If StartGeneratingRandomly is called again, StartLevel puts the manager back at the camera-relative start and enqueues 5 more. The queue then holds 10 chunks. The new five overlap whatever the old strip covers around that point, and because LateUpdate only looks at the front of the queue, the old five are recycled one by one long before the new ones are reached. With a stop step in between, the queue goes from 5 to 0 with every element pooled, and the second start gives exactly 5 chunks again.

I want one public method that ends generation. It sets State to Paused so that LateUpdate stops recycling. It dequeues every chunk, returns each non-margin child to its pool and destroys the chunk. Then it sets chunkGeneration to null. Clearing the generator matters because UpdateChunkData calls chunkGeneration.LateUpdate every 0.8 s whenever a generator is set. After a stop, that periodic update should go quiet, just as it is before the first Start. The InvokeRepeating from Awake keeps running, but it already guards against a null generator, so nothing else needs to change.

The recycling logic already exists twice. One copy is the for loop over GetChild in LateUpdate and the other is the foreach over the chunk's transform in the head start. Adding a third copy for the stop method would be the obvious route, but the three would drift apart. Instead I pull the body into a private helper that takes a LevelChunkController, pools every child whose name does not contain "Margin", and then destroys the chunk's GameObject. LateUpdate, the head start and the new stop method all call it.

Moving the foreach path onto the index-based loop is safe. Unity's Transform enumerator walks children by index against childCount, the same as the explicit loop, so both paths already visit children identically. Any effect PoolObject has on the hierarchy during the walk is the same before and after. I keep the index loop and keep the "Destroys the instances" comment, so the pooling call and its true flag stay as they are.

In LateUpdate the order still matters. The chunk is dequeued, recycled, and then the new chunk chains from the last queued chunk. When the queue is empty it chains from the removed chunk's RightMargin. That remains valid because the helper only calls Destroy, which takes effect at the end of the frame, so the existing comment about this stays correct and needs no change.

I considered making StartLevel clear the queue itself, so that a second Start never stacks chunks. That would change how the existing Start calls behave. TutorialManager calls RemoveTutorialChunk and then StartGeneratingRandomly, and GameManager starts generation directly, so I would rather not alter what those calls do. An explicit stop that the game flow calls when it ends a run is additive and leaves every current caller untouched. I also leave RemoveTutorialChunk as it is, since it is outside what this task asks for.

I need to check the edge cases. Stopping with an empty queue just pauses and clears the generator, because the while loop does not run. Stopping twice is harmless. After a stop, RemoveChunksAndAddHeadStart still works, because it sets its own head-start generator and then mainChunkGeneration before calling CreateLevelChunks, so it never reaches a null generator. It does not set State, though. A head start straight after a stop would therefore build chunks that LateUpdate does not recycle until a Start method runs. That matches how the head start behaves today before any Start, so I leave it. CreateLevelChunks itself would throw on a null generator, but only the Start methods, the head start and LateUpdate call it; the Start methods and the head start each set a generator first, and LateUpdate calls it only while Running, which only a Start method sets, together with a generator.

Two doc comments become stale. The comment on State says only that Awake leaves it Paused and the Start methods set Running, so I add that stopping sets it to Paused again. The comment in UpdateChunkData says it does nothing until a generator is set, so I add that it also does nothing after a stop clears the generator. The comment in the head start about returning children to the pool and destroying each chunk stays accurate, since the helper does exactly that.

A test should start random generation, then stop, and check that State is Paused and that the manager has no chunk children left apart from pooled objects it does not own. After a later StartGeneratingRandomly there should be exactly MaxChunksLoaded chunks, 5, rather than 10. Another case should stop and then call RemoveChunksAndAddHeadStart, to show that the head start still builds 6 chunks without a null generator.

@@ -25,8 +25,8 @@
     public int MaxChunksLoaded { get; set; }
 
     /// <summary>
-    /// Awake leaves it Paused and each Start method sets Running. LateUpdate recycles chunks only
-    /// while Running.
+    /// Awake leaves it Paused and each Start method sets Running. StopGenerating sets it back to
+    /// Paused. LateUpdate recycles chunks only while Running.
     /// </summary>
     public GeneratorState State { get; set; }
 
@@ -164,13 +164,7 @@
         // Returns every non-margin child to the pool, then destroys each chunk, until the queue is
         // empty.
         while (_loadedChunks.Count > 0) {
-            LevelChunkController chunkToDelete = _loadedChunks.Dequeue();
-            foreach (Transform child in chunkToDelete.transform) {
-                if (!child.gameObject.name.Contains("Margin")) {
-                    GameElementsPoolManager.Instance.PoolObject(child.gameObject, true); //Destroys the instances
-                }
-            }
-            Destroy(chunkToDelete.gameObject);
+            RecycleChunk(_loadedChunks.Dequeue());
         }
 
         // One head-start chunk is built at the manager's own position, and the main generator is
@@ -181,6 +175,19 @@
         EventTracker.Instance.SetEvent("HeadStartUsed", 1);
         chunkGeneration = mainChunkGeneration;
         CreateLevelChunks(MaxChunksLoaded, _loadedChunks.Peek().RightMargin.transform);
+    }
+
+    /// <summary>
+    /// Stops generating level chunks. Every loaded chunk gives its game elements back to the
+    /// pools and is destroyed, and no generator stays selected, so a Start method can begin a
+    /// new run from an empty strip.
+    /// </summary>
+    public void StopGenerating() {
+        State = GeneratorState.Paused;
+        while (_loadedChunks.Count > 0) {
+            RecycleChunk(_loadedChunks.Dequeue());
+        }
+        chunkGeneration = null;
     }
 
     #endregion
@@ -273,6 +280,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns every game element of a chunk to its pool and destroys the chunk with its margins.
+    /// </summary>
+    private void RecycleChunk(LevelChunkController chunk) {
+        for (int i = 0; i < chunk.transform.childCount; i++) {
+            Transform child = chunk.transform.GetChild(i);
+            if (!child.gameObject.name.Contains("Margin")) {
+                GameElementsPoolManager.Instance.PoolObject(child.gameObject, true); //Destroys the instances
+            }
+        }
+
+        Destroy(chunk.gameObject);
+    }
+
     private void LateUpdate() {
         if (_loadedChunks.Count == 0 || State == GeneratorState.Paused) return;
 
@@ -280,18 +301,9 @@
         // A viewport x below 0 means the right margin has passed the left edge. Only the front
         // chunk is tested, so at most one chunk is recycled per frame.
         if (Camera.main.WorldToViewportPoint(chunk.RightMargin.position).x < 0) {
-            // disable chunk
+            // disable chunk and return its elements to the pools
             chunk = _loadedChunks.Dequeue();
-
-            //All elements of chunk being destroyed
-            for (int i = 0; i < chunk.transform.childCount; i++) {
-                Transform child = chunk.transform.GetChild(i);
-                if (!child.gameObject.name.Contains("Margin")) {
-                    GameElementsPoolManager.Instance.PoolObject(child.gameObject, true); //Destroys the instances
-                }
-            }
-
-            Destroy(chunk.gameObject);
+            RecycleChunk(chunk);
 
             // enable a new chunk
             LevelChunkController[] allChunks = _loadedChunks.ToArray();
@@ -303,7 +315,8 @@
     }
 
     private void UpdateChunkData() {
-        // Does nothing until a Start method or the head start has set a generator.
+        // Does nothing until a Start method or the head start has set a generator, and again
+        // after StopGenerating has cleared it.
         if (chunkGeneration != null) {
             chunkGeneration.LateUpdate();
         }
